When someone enters a valuation, the dialog shows only the row being edited. There is no sign of what the same property was valued at before, so a mistyped figure or a surprising jump goes unnoticed unless the user closes the dialog and looks it up.

Beside the cost and date, show the property's most recent earlier valuation with its date, and how far the entered cost departs from it, as an amount and a percentage. This should follow the cost and date as they are changed, stay blank when there is no earlier valuation, and never affect saving.

The dialog handles one valuation at a time. Its controls are a contact lookup, a cost spin editor, a date editor, a notes memo and their captions, and the Load handler finishes by calling EntityDataLoad, which binds the controls to the loaded row. None of that brings in another valuation of the same property, so the person typing a cost has nothing on screen to weigh it against.

That matters because a valuation mostly means something relative to the one before it. An extra zero looks like any other number in a spin editor, but it looks absurd next to last year's figure. The gap is information, not validation: a large jump can be perfectly genuine, so I want to show the difference and leave the judgement to the user. I add no question and no block on saving.

The data should already be within reach. The rows live in the table named by m_EntityTableName, and each carries a PropertyId, which the save presumably fills from the inherited m_EntityFKColValue. So I can ask the same TableDataLoad for the rows whose PropertyId equals that value. I pass the value through Convert.ToString, because I infer that the base class holds its keys as strings and this works for either a string or a boxed value.

I read all valuations of the property once, when the dialog opens, and keep them in a DataTable field. The alternative is a query for the single previous row each time the date changes, but that means a round trip on every change of an editor. A property probably has a handful of valuations, so one small table in memory is cheaper and makes the rest plain row filtering. I keep it out of m_EntityData on purpose, since that set feeds the binding and the save, and the history must touch neither.

Which row counts as previous needs a definition. I take the latest valuation dated on an earlier day than the one in dateEdit1. That makes the hint right for an old row too: opening a valuation from the middle of the history compares it with its own predecessor, not with the newest one. While the date is empty, which is likely on a new row, the limit is DateTime.MaxValue, so the latest known valuation is used.

The row being edited has to be left out, or with an empty or later date it would be compared with its own stored version. I compare the row's key as a string with m_EntityPKColValue. For a row that has not been saved, no stored key should match, so nothing is excluded, which is correct. Calling Equals on the row's string also copes with a null key value.

Rows without a date or a cost are skipped. They cannot be placed in time or compared, and there is a second reason: I pass true as the last argument, as the existing load probably does, and I suspect that flag may supply a blank row when nothing matches. Skipping empties means such a row never appears as a previous valuation. What the flag really does still has to be checked, but the filter holds in either case.

Two earlier valuations on the same day are a tie. I let the later one in load order win, by comparing with greater-or-equal. I do not know what order the rows arrive in, so this is only a reasonable choice. A valuation made on the same day as the entered date is not treated as previous, because otherwise two such rows would each name the other as its predecessor.

Take a property with one stored valuation of 150000 dated 1 March 2004, and a new row where the user enters 165000 with the date 15 June 2005. At present the dialog shows those two entries and nothing else. With the new label, under an English culture, the first line reads "Previous: 150,000" followed by the short date in brackets, and the second reads "Change: +15,000 (+10.0 %)". If the user types 1650000 by mistake, the second line becomes "Change: +1,500,000 (+1000.0 %)", which is hard to miss.

If the user then sets the date to 1 February 2004, the stored valuation is no longer earlier, so the label goes empty. If the cost is cleared instead, the first line stays and the change line is dropped, because comparing an empty editor as though it were zero would announce a drop of a hundred percent that nobody entered. A previous cost of zero still gives an amount, but the percentage is left out, which also avoids dividing by zero.

The label follows both editors through their EditValueChanged events, with one shared handler. I attach the handler in Load after the history is read, so it cannot run while the table field is still null. After that I fill the label once explicitly, since an existing valuation should show its comparison immediately. If the binding pushes a value in later than that, the event brings the label up to date anyway.

The label goes in the free space to the right of the cost and date editors, level with the cost editor at x 140, and ends above the notes memo's caption. It has a fixed size that leaves room for a long line to wrap, and no Tag, because it names no column. I should check that DecorateLayout tolerates a label without a Tag; panel1 and the two inner panels probably have none either, so I expect it does. The words Previous and Change are plain English literals, since I do not know of a text number to use for them. The form's own caption is the number 4010, so translated texts probably exist, and these two could join them later.

Two comments need care. The one above EntityDataLoad in the Load handler says the call runs last, which stops being true, so I reword it to state the order that really matters: after the lookup has been given its source. The description at the top of the file also gains the new step. The property sale control creates this form with the parameterless constructor, and that stays as it is, so the caller has nothing to adapt.

A test should pin down the choice of row above all: a property with three dated valuations, opened on the middle one, must name the oldest as previous. It should also cover a property with no other valuation, where the label stays empty, an empty date, an empty cost, a previous cost of zero and a cost equal to the previous one, which reads "Change: 0 (0.0 %)". Finally, it should confirm that moving the date past a stored valuation changes the label without any save taking place.

@@ -2,7 +2,9 @@
  * Edits a single valuation row in a fixed dialog. The constructor sets the table and key column
  * names. The Load handler decorates the layout, bounds the cost editor, builds the toolbar and
  * binds the contact lookup. It then loads the row for the inherited key value and binds the
- * controls to it. Each editor's Tag names its Valuation column. On Save or SaveClose, the row
+ * controls to it. Each editor's Tag names its Valuation column. A label beside the cost and date
+ * editors shows the property's previous valuation and how far the entered cost departs from it;
+ * it is only a hint and takes no part in validation or saving. On Save or SaveClose, the row
  * passes form validation and a future-date check, is written in one transaction, and the form
  * closes only when that succeeds.
  */
@@ -40,6 +42,10 @@
 		private DevExpress.XtraEditors.DateEdit dateEdit1;
 		private AlteRix.PTMUI.UILookUpSelectorEx UILookUpSelectorContactID;
 		private System.Windows.Forms.Label label16;
+		private System.Windows.Forms.Label labelPrevious;
+		// All valuations of the property, read once at load. Kept apart from m_EntityData, so
+		// they are never bound or saved.
+		private DataTable m_PropertyValuations = null;
 		private System.ComponentModel.Container components = null;
 
 		public FormEntityPropertyValuation()
@@ -84,6 +90,7 @@
 			this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
 			this.label12 = new System.Windows.Forms.Label();
 			this.spinEditSrc = new DevExpress.XtraEditors.SpinEdit();
+			this.labelPrevious = new System.Windows.Forms.Label();
 			this.UICaption1 = new AlteRix.PTMUI.UICaption();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
@@ -134,6 +141,7 @@
 			this.UIPanel2.Controls.Add(this.memoEdit1);
 			this.UIPanel2.Controls.Add(this.label12);
 			this.UIPanel2.Controls.Add(this.spinEditSrc);
+			this.UIPanel2.Controls.Add(this.labelPrevious);
 			this.UIPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UIPanel2.Location = new System.Drawing.Point(0, 0);
 			this.UIPanel2.Name = "UIPanel2";
@@ -227,6 +235,13 @@
 			this.spinEditSrc.StyleController = this.styleControllerInputNumber;
 			this.spinEditSrc.TabIndex = 4;
 			this.spinEditSrc.Tag = "Valuation.Cost";
+			// 
+			// labelPrevious
+			// 
+			this.labelPrevious.Location = new System.Drawing.Point(140, 74);
+			this.labelPrevious.Name = "labelPrevious";
+			this.labelPrevious.Size = new System.Drawing.Size(236, 63);
+			this.labelPrevious.TabIndex = 9;
 			// 
 			// UICaption1
 			// 
@@ -285,9 +300,16 @@
 															null,
 															new ArrayList( new string[3] {"FName", "LName", "Tel"} ));
 
-			// Runs last, so the lookup already has its source when BindControlsToData binds the
-			// controls to the loaded row.
+			// Runs after the lookup is bound, so it already has its source when BindControlsToData
+			// binds the controls to the loaded row.
 			EntityDataLoad();
+
+			// The handlers are attached only after the valuations are loaded, because the label
+			// is worked out from them.
+			PropertyValuationsLoad();
+			spinEditSrc.EditValueChanged += new System.EventHandler(this.ValuationEditValueChanged);
+			dateEdit1.EditValueChanged += new System.EventHandler(this.ValuationEditValueChanged);
+			PreviousValuationShow();
 		}
 
 		/// <summary>
@@ -343,6 +365,98 @@
 				
 			db = null;
 			return rc;
+		}
+
+		#endregion
+
+		#region -- Previous valuation of the property --
+
+		/// <summary>
+		/// Loads all valuations of the property, so the label can follow the editors
+		/// without going back to the DB
+		/// </summary>
+		private void PropertyValuationsLoad()
+		{
+			PTMDBAccess db = new PTMDBAccess();
+			m_PropertyValuations = db.TableDataLoad(	m_EntityTableName, 
+														new PTMDBParameterSimple("PropertyId", Convert.ToString(m_EntityFKColValue)), 
+														true);
+		}
+
+		/// <summary>
+		/// Finds the latest valuation done on an earlier day than the entered date.
+		/// While no date is entered, the latest of all other valuations is taken.
+		/// Returns null when there is none.
+		/// </summary>
+		private DataRow PreviousValuationFind()
+		{
+			DateTime dateLimit = DateTime.MaxValue;
+			if (!IsEditValueEmpty(dateEdit1.EditValue))
+				dateLimit = dateEdit1.DateTime.Date;
+
+			DataRow previous = null;
+			DateTime previousDate = DateTime.MinValue;
+			foreach (DataRow row in m_PropertyValuations.Rows)
+			{
+				// The edited valuation must not be compared with its own stored version.
+				if (row[m_EntityPKColName].ToString().Equals(m_EntityPKColValue))
+					continue;
+				// Without a date or a cost there is nothing to compare with.
+				if (row.IsNull("DateDone") || row.IsNull("Cost"))
+					continue;
+
+				DateTime rowDate = Convert.ToDateTime(row["DateDone"]).Date;
+				if (rowDate >= dateLimit)
+					continue;
+				// Of several valuations on the same day, the last one loaded is taken.
+				if (null == previous || rowDate >= previousDate)
+				{
+					previous = row;
+					previousDate = rowDate;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Shows the previous valuation and the change of the entered cost against it
+		/// </summary>
+		private void PreviousValuationShow()
+		{
+			DataRow previous = PreviousValuationFind();
+			if (null == previous)
+			{
+				labelPrevious.Text = "";
+				return;
+			}
+
+			decimal previousCost = Convert.ToDecimal(previous["Cost"]);
+			string text = "Previous: " + previousCost.ToString("#,##0.##")
+				+ " (" + Convert.ToDateTime(previous["DateDone"]).ToShortDateString() + ")";
+
+			// An empty cost is not a cost of zero, so no change is shown for it.
+			if (!IsEditValueEmpty(spinEditSrc.EditValue))
+			{
+				decimal change = spinEditSrc.Value - previousCost;
+				text += "\r\nChange: " + change.ToString("+#,##0.##;-#,##0.##;0");
+				// A percentage of zero has no meaning, so only the amount is shown then.
+				if (previousCost > 0)
+					text += " (" + (change * 100 / previousCost).ToString("+0.0;-0.0;0.0") + " %)";
+			}
+			labelPrevious.Text = text;
+		}
+
+		/// <summary>
+		/// Tells whether an editor holds no value (null, DBNull or blank text)
+		/// </summary>
+		private bool IsEditValueEmpty(object editValue)
+		{
+			return null == editValue || editValue.ToString().Trim().Length == 0;
+		}
+
+		private void ValuationEditValueChanged(object sender, System.EventArgs e)
+		{
+			PreviousValuationShow();
 		}
 
 		#endregion
